If Competition is checked but none of Official, Groups & Schools or Exhibition is, pressing OK saves the settings and hides the start-up form. Then nothing opens. The application keeps running with no window, and the user can only end the process.

OK should work out which mode to run before the form disappears. If no mode is selected, it should say so and leave the form on screen.

The launch code is one deeply nested chain with the same flag assignments copied into several branches. It should be reshaped so each mode is its own step. Every mode that works today must behave exactly as it does now.

Today `Ok` does four things in a row. It clears `IntentoComodín`, saves the personal data and hides the form by setting `ShowInTaskbar` and `Visible` to false. Only then does it walk a chain of radio buttons: `trainingRd`, `testRd`, `officialRd`, `AmateurRd`, `exhibitionRd`. Each branch writes its flags and opens a modal window. There is no final else.

When the user checks Competition and presses OK without choosing a sub-mode, the form is already hidden and no branch matches. The method falls through to the handler detach at the bottom and returns. Nothing calls `Visible = true` on that path, so the form stays invisible and out of the taskbar.

The same happens if no top-level choice is checked at all. Only the official seat and name errors restore the form, because those branches set `ShowInTaskbar` and `Visible` back to true themselves.

The cause is the order of operations. The decision about what to open comes after the form is hidden. So the fix is to resolve the mode first, while the form is still visible, and hide it only once there is something to run.

Take Competition checked with no sub-mode. At present the settings are saved, the form vanishes, and the process keeps running with no way back. Afterwards the settings are still saved, `IntentoComodín` is still cleared, and a message "Choose a mode before pressing OK" appears. The form stays visible, focus goes to `OKBtn`, and the user can pick a sub-mode and press OK again.

A new method, `ObtenerModoSeleccionado`, checks the radio buttons in the same order as the old chain and returns an `Action` for the chosen mode, or null when none is checked. I return a delegate rather than the `TipoEjecución` value. The file only ever assigns and compares that type, so I would rather not rely on it being an enum I can switch over.

That leads to the second half of the work. The nested chain is hard to read, and it repeats the same assignments. Test, official, exhibition and schools each set `Competición` to true, `Test` to false and `EntrenamientoInicial` to false, plus a security code. Training and the `CódigoForm(string file)` constructor both write the same four training values, and the constructor's comment says so. I give each mode its own method: `AbrirEntrenamiento`, `AbrirTest`, `AbrirCompeticiónOficial`, `AbrirAmateur` and `AbrirExhibición`. Two helpers, `ConfigurarEntrenamiento` and `ConfigurarCompetición(string códigoSeguridad)`, hold the shared assignments, and the constructor calls the training helper too.

I considered keeping the chain and just adding a final else that shows the form again. That would fix the stranding with less churn. But it would still hide the form first and show it again, which flickers for no reason. It would also leave the duplicated flag blocks in place, and a maintainer adding a flag to one competition mode could easily forget the others.

The risk in the reshaping is statement order. Within each mode I keep the sequence exactly as it is.

Test mutes first, then sets `tipoEjecución`, calls `AvisoFramework(false)`, writes the competition flags with `SECURITYCODE`, and opens the simulator.

Official mutes, validates, and then in order sets `tipoEjecución`, sets `EnableGo` to false, calls `AvisoFramework(false)`, calls `Connect()`, writes the competition flags and opens the simulator. The connect still starts before the flags are written. `client_ConnectCompleted` only reads the text boxes, sends the competitor data with `SECURITYCODE` and writes `Host`, so that ordering never mattered, but I keep it anyway.

Schools writes the competition flags with an empty code, then sets `Amateur`. The old branch set `Amateur` in the middle of the same assignments, but these are plain flag writes with nothing read between them. Exhibition sets `Exhibición` before the shared flags, as before, and still shows `TryExhibition` instead of the simulator.

Muting happens before validation in official mode today. So a bad seat still mutes the sound, and I keep that by calling the mute helper at the top of `AbrirCompeticiónOficial`. `SilenciarSonido` wraps the two `SystemHelper` lines that test and official both repeat.

The seat and name checks move into `ValidarDatosOficiales`. It returns false after showing the same messages, restoring the form and focusing the box at fault.

Take seat "12a" in official mode. Today the form hides, sound mutes, "Seat must be a whole number" appears, the form comes back and `PlaceTextBox` gets focus, with no connection made. Afterwards the sequence is identical, because the mode is already resolved to official and the validation restores the form itself. An empty seat still gets "Seat cannot be empty", and an empty name still gets "Name cannot be empty".

The early return for "no mode" skips the `SendCompleted` detach at the end of `Ok`. That is harmless: nothing in this call can have attached the handler, and any earlier OK that connected already ran its own detach after its window closed.

`CódigoTxt_KeyDown` calls `Ok` directly, so Enter gets the same protection. Exhibition with a pending speed test still never reaches `Ok` from the button, because `OKBtn_Click` branches on the caption first, and I leave that alone.

A few comments elsewhere must stay true. `EjecutarTest` says the test, official and exhibition branches reset `Test`. Schools also set it to false, and now all four competition modes do it through the shared helper, so I reword it. `client_ConnectCompleted` says the seat was parsed in `Ok`, which now happens in the validation method. The constructor comment and the file header also change to describe the new order.

Nothing visible to callers changes. Both constructors keep their signatures, and `new CódigoForm(args[0])` still opens the simulator in training with the same four values. `Application.Run(new CódigoForm())` and the parameterless constructions in the tests are untouched.

A test should pin down three things. First, with `competitionRd` checked and no sub-mode, an OK leaves the form visible and in the taskbar. Second, an official OK with seat "12a" or an empty name also leaves it visible. Third, each mode still writes the same flag values it writes now, especially `Amateur` only for schools and the empty code for training and schools.

@@ -2,8 +2,10 @@
  * Start-up screen for choosing how the simulator runs: Training, Test, or Competition with the
  * sub-modes Official, Groups & Schools and Exhibition. Each mode writes its own flags into the one
  * configuraciónCompetición field and then shows the simulator, or for Exhibition a TryExhibition
- * dialog, as a modal window. Seat, title and name are loaded from user settings on Load and saved
- * back on each OK. Official mode checks seat and name, opens a ClientCommunicator connection
+ * dialog, as a modal window. The mode is resolved before the form hides, so an OK with no mode
+ * selected, such as Competition without a sub-mode, leaves the form on screen. Seat, title and
+ * name are loaded from user settings on Load and saved back on each OK. Official mode checks seat
+ * and name, opens a ClientCommunicator connection
  * without waiting for it, and sends the competitor data once the connection completes; a failed
  * send sets EnableGo. The OK button's caption doubles as state: it reads "Speed Test" until an
  * exhibition speed test passes, and OKBtn_Click branches on that text.
@@ -74,13 +76,10 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "Simulador3.CodigoForm.#.ctor(System.String)", Justification = "Private method")]
         public CódigoForm(string file)
         {
-            // These are the same training settings that Ok's training branch sets. The simulator
-            // dialog opens inside the constructor, so the constructor returns only after that
-            // window closes.
-            configuraciónCompetición.tipoEjecución = TipoEjecución.Training;
-            configuraciónCompetición.Competición = false;
-            configuraciónCompetición.EntrenamientoInicial = true;
-            configuraciónCompetición.CódigoSeguridad = "";
+            // The training settings come from the same helper that the Training mode uses. The
+            // simulator dialog opens inside the constructor, so the constructor returns only after
+            // that window closes.
+            ConfigurarEntrenamiento();
             AbreSimulador(file);
         }
 
@@ -145,127 +144,36 @@
         }
 
         /// <summary>
-        /// The form is hidden while the chosen mode runs. Each mode's window is modal, so this
-        /// method continues only after that window closes. On the success paths the form is not
-        /// shown again here; only a seat or name error restores it.
+        /// The mode is resolved before the form is hidden; with no mode selected the form stays
+        /// on screen. Otherwise the form is hidden while the chosen mode runs. Each mode's window
+        /// is modal, so this method continues only after that window closes. On the success paths
+        /// the form is not shown again here; only a seat or name error restores it.
         /// </summary>
         private void Ok()
         {
             // IntentoComodín is cleared on every OK, whatever mode is then chosen.
             configuraciónCompetición.IntentoComodín = false;
-            // Settings are saved before the seat and name checks, so even invalid entries are
-            // stored for the next run.
+            // Settings are saved before the mode is resolved and before the seat and name checks,
+            // so even invalid entries are stored for the next run.
             GuardarDatosPersonales();
+
+            // The mode is resolved while the form is still on screen. With nothing to open, for
+            // example Competition checked but none of its sub-modes, hiding the form would leave
+            // the application running with no window, so the user is asked to choose instead.
+            Action abrirModo = ObtenerModoSeleccionado();
+            if (abrirModo == null)
+            {
+                MessageBox.Show("Choose a mode before pressing OK", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                OKBtn.Focus();
+                return;
+            }
+
             this.ShowInTaskbar = false;
             this.Visible = false;
 
-
-
-            // Training and Test sit in one group and Competition's sub-modes in another, so when
-            // neither Training nor Test is checked the Competition sub-mode buttons decide the
-            // mode.
-            if (this.trainingRd.Checked)
-            {
-                configuraciónCompetición.tipoEjecución = TipoEjecución.Training;
-                configuraciónCompetición.Competición = false;
-                configuraciónCompetición.EntrenamientoInicial = true;
-                configuraciónCompetición.CódigoSeguridad = "";
-                AbreSimulador();
-            }
-            else
-            {
-                if (this.testRd.Checked)
-                {
-                    // Sound is muted through the form's window handle before the test mode opens.
-                    SystemHelper system = new SystemHelper(this.Handle);
-                    system.Mute();
-                    configuraciónCompetición.tipoEjecución = TipoEjecución.Test;
-                    // With false, a missing framework ends the process, so the simulator is never
-                    // opened in this mode without it.
-                    AvisoFramework(false);
-                    configuraciónCompetición.Competición = true;
-                    configuraciónCompetición.CódigoSeguridad = SECURITYCODE;
-                    configuraciónCompetición.Test = false;
-                    configuraciónCompetición.EntrenamientoInicial = false;
-                    AbreSimulador();
-                }
-                else
-                    if (this.officialRd.Checked)
-                    {
-                        SystemHelper system = new SystemHelper(this.Handle);
-                        system.Mute();
-
-                        // Seat and name are required only for official mode. Seat, a whole
-                        // number, is checked first, then name. On failure, no connection is made
-                        // and focus moves to the box at fault.
-                        if (!int.TryParse(this.PlaceTextBox.Text, out _))
-                        {
-                            // An empty box and text that does not parse as an integer get
-                            // different messages; for example "12a" gets the whole-number message.
-                            MessageBox.Show(this.PlaceTextBox.Text == string.Empty ? "Seat cannot be empty" : "Seat must be a whole number", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            // The form was hidden at the top of Ok, so it is shown again to let
-                            // the user correct the entry.
-                            this.ShowInTaskbar = true;
-                            this.Visible = true;
-
-                            this.PlaceTextBox.Focus();
-                        }
-                        else
-                            if (this.nameTextBox.Text == string.Empty)
-                            {
-                                MessageBox.Show("Name cannot be empty", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                this.ShowInTaskbar = true;
-                                this.Visible = true;
-                                this.nameTextBox.Focus();
-                            }
-                            else
-                            {
-                                configuraciónCompetición.tipoEjecución = TipoEjecución.OfficialCompetition;
-                                // GO starts disabled; client_SendCompleted sets it back to true
-                                // only when sending fails.
-                                configuraciónCompetición.EnableGo = false;
-                                AvisoFramework(false);
-                                // Connect only starts the connection, so the simulator below
-                                // usually opens before the competitor data is sent. The same
-                                // client is handed to the simulator.
-                                this.Connect();
-                                configuraciónCompetición.Competición = true;
-                                configuraciónCompetición.CódigoSeguridad = SECURITYCODE;
-                                configuraciónCompetición.Test = false;
-                                configuraciónCompetición.EntrenamientoInicial = false;
-                                AbreSimulador();
-                            }
-                    }
-                    else
-                        if (this.AmateurRd.Checked)
-                        {
-                            configuraciónCompetición.tipoEjecución = TipoEjecución.Schools;
-                            AvisoFramework(false);
-                            configuraciónCompetición.Competición = true;
-                            // Only this mode sets Amateur.
-                            configuraciónCompetición.Amateur = true;
-                            configuraciónCompetición.Test = false;
-                            configuraciónCompetición.EntrenamientoInicial = false;
-                            configuraciónCompetición.CódigoSeguridad = "";
-                            AbreSimulador();
-                        }
-                        else
-                            if (this.exhibitionRd.Checked)
-                            {
-                                configuraciónCompetición.tipoEjecución = TipoEjecución.Exhibition;
-                                AvisoFramework(false);
-                                configuraciónCompetición.Exhibición = true;
-                                configuraciónCompetición.Competición = true;
-                                configuraciónCompetición.CódigoSeguridad = SECURITYCODE;
-                                configuraciónCompetición.Test = false;
-                                configuraciónCompetición.EntrenamientoInicial = false;
-                                // Exhibition hands the configuration to TryExhibition and shows
-                                // that dialog instead of opening the simulator here.
-                                TryExhibition tryExhibition = new TryExhibition();
-                                tryExhibition.configuraciónCompetición = configuraciónCompetición;
-                                tryExhibition.ShowDialog();
-                            }
-            }
+            // Each mode writes its own flags and opens its own modal window, so this call returns
+            // only after that window closes or, for official mode, after a seat or name error.
+            abrirModo();
 
             // The send handler is removed once the mode's window has closed; client is non-null
             // only after Connect has run during this or an earlier OK.
@@ -296,6 +204,52 @@
         }
 
         /// <summary>
+        /// Returns the step that opens the selected mode, or null when no mode is selected.
+        /// </summary>
+        private Action ObtenerModoSeleccionado()
+        {
+            // Training and Test sit in one group and Competition's sub-modes in another, so when
+            // neither Training nor Test is checked the Competition sub-mode buttons decide the
+            // mode.
+            if (this.trainingRd.Checked)
+                return AbrirEntrenamiento;
+            if (this.testRd.Checked)
+                return AbrirTest;
+            if (this.officialRd.Checked)
+                return AbrirCompeticiónOficial;
+            if (this.AmateurRd.Checked)
+                return AbrirAmateur;
+            if (this.exhibitionRd.Checked)
+                return AbrirExhibición;
+            // Competition checked without a sub-mode, or nothing checked at all.
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the training flags shared by the Training mode and the file constructor.
+        /// </summary>
+        private void ConfigurarEntrenamiento()
+        {
+            configuraciónCompetición.tipoEjecución = TipoEjecución.Training;
+            configuraciónCompetición.Competición = false;
+            configuraciónCompetición.EntrenamientoInicial = true;
+            configuraciónCompetición.CódigoSeguridad = "";
+        }
+
+        /// <summary>
+        /// Writes the flags every competition mode shares: competition on, test and initial
+        /// training off, and the given security code.
+        /// </summary>
+        /// <param name="códigoSeguridad">The security code the mode runs with.</param>
+        private void ConfigurarCompetición(string códigoSeguridad)
+        {
+            configuraciónCompetición.Competición = true;
+            configuraciónCompetición.CódigoSeguridad = códigoSeguridad;
+            configuraciónCompetición.Test = false;
+            configuraciónCompetición.EntrenamientoInicial = false;
+        }
+
+        /// <summary>
         /// Opens the simulator.
         /// </summary>
         /// <param name="file">The file.</param>
@@ -306,6 +260,94 @@
             Speed_Memory_Simulator competitionSimulator = new Speed_Memory_Simulator(null, file);
             competitionSimulator.configuraciónCompetición = configuraciónCompetición;
             competitionSimulator.ShowDialog();
+        }
+
+        /// <summary>
+        /// Mutes the sound through the form's window handle.
+        /// </summary>
+        private void SilenciarSonido()
+        {
+            SystemHelper system = new SystemHelper(this.Handle);
+            system.Mute();
+        }
+
+        /// <summary>
+        /// Opens the simulator in training mode.
+        /// </summary>
+        private void AbrirEntrenamiento()
+        {
+            ConfigurarEntrenamiento();
+            AbreSimulador();
+        }
+
+        /// <summary>
+        /// Opens the simulator in test mode.
+        /// </summary>
+        private void AbrirTest()
+        {
+            // Sound is muted through the form's window handle before the test mode opens.
+            SilenciarSonido();
+            configuraciónCompetición.tipoEjecución = TipoEjecución.Test;
+            // With false, a missing framework ends the process, so the simulator is never
+            // opened in this mode without it.
+            AvisoFramework(false);
+            ConfigurarCompetición(SECURITYCODE);
+            AbreSimulador();
+        }
+
+        /// <summary>
+        /// Checks seat and name, starts the connection and opens the simulator in official mode.
+        /// </summary>
+        private void AbrirCompeticiónOficial()
+        {
+            SilenciarSonido();
+
+            // Seat and name are required only for official mode; on failure no connection is
+            // made and the form is already back on screen.
+            if (!ValidarDatosOficiales())
+            {
+                return;
+            }
+
+            configuraciónCompetición.tipoEjecución = TipoEjecución.OfficialCompetition;
+            // GO starts disabled; client_SendCompleted sets it back to true only when sending
+            // fails.
+            configuraciónCompetición.EnableGo = false;
+            AvisoFramework(false);
+            // Connect only starts the connection, so the simulator below usually opens before
+            // the competitor data is sent. The same client is handed to the simulator.
+            this.Connect();
+            ConfigurarCompetición(SECURITYCODE);
+            AbreSimulador();
+        }
+
+        /// <summary>
+        /// Opens the simulator in Groups &amp; Schools mode.
+        /// </summary>
+        private void AbrirAmateur()
+        {
+            configuraciónCompetición.tipoEjecución = TipoEjecución.Schools;
+            AvisoFramework(false);
+            ConfigurarCompetición("");
+            // Only this mode sets Amateur.
+            configuraciónCompetición.Amateur = true;
+            AbreSimulador();
+        }
+
+        /// <summary>
+        /// Shows the TryExhibition dialog in exhibition mode.
+        /// </summary>
+        private void AbrirExhibición()
+        {
+            configuraciónCompetición.tipoEjecución = TipoEjecución.Exhibition;
+            AvisoFramework(false);
+            configuraciónCompetición.Exhibición = true;
+            ConfigurarCompetición(SECURITYCODE);
+            // Exhibition hands the configuration to TryExhibition and shows that dialog instead
+            // of opening the simulator here.
+            TryExhibition tryExhibition = new TryExhibition();
+            tryExhibition.configuraciónCompetición = configuraciónCompetición;
+            tryExhibition.ShowDialog();
         }
 
         /// <summary>
@@ -413,8 +455,8 @@
         private void EjecutarTest()
         {
             GeoMemForm geomem = new GeoMemForm(null);
-            // Test is set true on the shared configuration for the test run; the test, official
-            // and exhibition branches of Ok set it back to false.
+            // Test is set true on the shared configuration for the test run; every competition
+            // mode sets it back to false through ConfigurarCompetición when it opens.
             this.configuraciónCompetición.Test = true;
             geomem.Text = TEST;
             geomem.configuraciónCompetición = this.configuraciónCompetición;
@@ -447,6 +489,40 @@
             OKBtn.Focus();
 
         }
+
+        /// <summary>
+        /// Checks the seat and name required for official mode. On failure the form is shown
+        /// again and focus moves to the box at fault.
+        /// </summary>
+        /// <returns>true when both entries are valid.</returns>
+        private bool ValidarDatosOficiales()
+        {
+            // Seat, a whole number, is checked first, then name.
+            if (!int.TryParse(this.PlaceTextBox.Text, out _))
+            {
+                // An empty box and text that does not parse as an integer get different
+                // messages; for example "12a" gets the whole-number message.
+                MessageBox.Show(this.PlaceTextBox.Text == string.Empty ? "Seat cannot be empty" : "Seat must be a whole number", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The form was hidden in Ok, so it is shown again to let the user correct the
+                // entry.
+                this.ShowInTaskbar = true;
+                this.Visible = true;
+
+                this.PlaceTextBox.Focus();
+                return false;
+            }
+
+            if (this.nameTextBox.Text == string.Empty)
+            {
+                MessageBox.Show("Name cannot be empty", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.ShowInTaskbar = true;
+                this.Visible = true;
+                this.nameTextBox.Focus();
+                return false;
+            }
+
+            return true;
+        }
         #endregion
 
         private void Connect()
@@ -460,7 +536,8 @@
         void client_ConnectCompleted(object sender, AsyncCompletedEventArgs e)
         {
             // Runs when the asynchronous connect finishes and reads the boxes at that moment; the
-            // seat was already parsed with TryParse in Ok before Connect was called.
+            // seat was already parsed with TryParse in ValidarDatosOficiales before Connect was
+            // called.
             ChampionshipCompetitor championshipCompetitor = new ChampionshipCompetitor()
             {
                 CompetitorName = nameTextBox.Text,
